The arrival check in the memo's path finder is hard to follow. Update nests three conditions several levels deep, and the rules for "has the memo arrived" sit in the same block as the code that marks the trip finished and notifies listeners. The private callback field also has inconsistent casing. Please restructure this so the arrival test and the completion handling can each be read and changed on their own. Behaviour must stay exactly the same: the same arrival conditions, the same notification order, and a single notification per trip.

Right now Update does three jobs in one block. It returns early when the agent is missing or disabled, or when the current trip has already been reported. It then decides whether the agent has arrived, using three nested ifs: no pending path, remainingDistance at most stoppingDistance, and either no path or a velocity whose squared magnitude is approximately zero. Once all of those pass, it sets destinationReached, calls the stored callback if there is one, and raises onTravelFinished if it has subscribers. The arrival rules and the completion side effects are interleaved, so the deepest part of the method sits four levels in.

The cause is that the arrival predicate has no name. Anyone who wants to adjust what counts as arrived, for example the velocity tolerance, has to edit inside the notification code. Anyone who wants to change how a finished trip is reported has to read past the navigation conditions first. A long comment inside the second nested if tries to explain the predicate and the blocking flag together, which shows the two ideas want to be separate.

I plan to split it along that line. A private HasArrived method will return false while pathPending is true, and otherwise return the conjunction remainingDistance <= stoppingDistance && (!hasPath || Mathf.Approximately(velocity.sqrMagnitude, 0f)). A private CompleteTravel method will set destinationReached and fire the callback and then onTravelFinished. Update keeps its two guard clauses and ends with a single "if HasArrived, CompleteTravel". The comment that now sits deep inside Update moves onto the two helpers, each covering the part that concerns it.

I am deliberately keeping the distance comparison in the positive form, not turning it into an early return with ">". Written as "remainingDistance > stoppingDistance return false", it looks equivalent, but it is not for a NaN remaining distance. The present "<=" rejects NaN and a ">" guard would let it through. Keeping "<=" inside the returned expression preserves the exact semantics. It also preserves evaluation order: pathPending first, then the distance, then hasPath and velocity. That matters less, since these are property reads, but it keeps the method trivially comparable to today.

I considered collapsing everything into one long boolean in Update, with the guards included. That would flatten the nesting but would keep the predicate nameless and mix the enabled and already-reported guards with navigation state. Another option the code suggests is switching to "?.Invoke" for the null-checked callbacks. The file consistently uses explicit null checks, including for onTravelStarted in TravelTo, so I keep that style and only move the checks into CompleteTravel. The private field destinationreachedCallBack gets the casing its neighbours use, destinationReachedCallback. It is private, so only its declaration and the three uses in this class change. RobotPrefab wires the serialized navMeshAgent field by name, and that field stays untouched.

Ordering has to survive. The arrival callback fires before onTravelFinished, and destinationReached is set before either of them runs. The cutscene manager passes OnDestinationReached as the callback and probably issues another TravelTo from it. In that case TravelTo resets destinationReached to false, and onTravelFinished is still raised afterwards in the same frame, exactly as today. Because CompleteTravel sets the flag first and then calls in the same order, that re-entrant sequence is unchanged. The animation controller's subscriptions to both events see the same sequence as well.

Some edge cases stay as they are. With the agent disabled through PathFindingActive, Update still returns before HasArrived is ever evaluated, so a pending trip is checked again once the agent is re-enabled. With navMeshAgent null, the first guard still returns. After a trip is reported, the destinationReached guard still stops a second notification until the next TravelTo. The TravelTo comment about a replaced callback never firing remains true. It simply refers to the renamed field.

Two examples. First, pathPending false, remainingDistance 0.3, stoppingDistance 0.5, hasPath true, sqrMagnitude 0. Today the three nested ifs all pass, so the callback and onTravelFinished fire once. In the new form, HasArrived returns 0.3 <= 0.5 && (false || true), which is true, and CompleteTravel fires the same two notifications in the same order. Second, remainingDistance 2 with stoppingDistance 0.5. Today the second nested if fails and nothing happens. Now HasArrived evaluates 2 <= 0.5 as false and Update returns without notifying. With pathPending true, both versions stop at the first check.

A test should drive an agent through a trip and assert three things: the callback runs exactly once before onTravelFinished, a second frame at the destination produces no further notifications, and disabling the agent mid-trip defers arrival until it is re-enabled. A case where the callback itself calls TravelTo should confirm that onTravelFinished still fires once for the first trip and that the second trip is reported separately.

@@ -14,7 +14,7 @@
     [SerializeField]
     private NavMeshAgent navMeshAgent;
 
-    private Action destinationreachedCallBack;
+    private Action destinationReachedCallback;
 
     private bool destinationReached;
 
@@ -25,7 +25,7 @@
         
         // A new TravelTo replaces the stored callback, so a previous caller's callback will not
         // fire.
-        destinationreachedCallBack = arriveCallback;
+        destinationReachedCallback = arriveCallback;
 
         if (onTravelStarted != null)
         {
@@ -44,6 +44,38 @@
             navMeshAgent.enabled = value;
         }
     }
+
+    // The agent has arrived when no path is still being computed, the remaining distance is within
+    // the stopping distance, and it either has no path or has almost zero velocity.
+    private bool HasArrived()
+    {
+        if (navMeshAgent.pathPending)
+        {
+            return false;
+        }
+
+        return navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance
+            && (!navMeshAgent.hasPath || Mathf.Approximately(navMeshAgent.velocity.sqrMagnitude, 0f));
+    }
+
+    // Marks the current trip as finished, then notifies the TravelTo caller before the
+    // onTravelFinished listeners. destinationReached blocks further notifications until the next
+    // TravelTo.
+    private void CompleteTravel()
+    {
+        destinationReached = true;
+
+        if (destinationReachedCallback != null)
+        {
+            destinationReachedCallback();
+        }
+
+        if (onTravelFinished != null)
+        {
+            onTravelFinished();
+        }
+    }
+
     void Update()
     {
         // While the agent is disabled, arrival checks pause. A pending trip is checked again once
@@ -58,28 +90,9 @@
             return;
         }
 
-        if (!navMeshAgent.pathPending)
+        if (HasArrived())
         {
-            if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
-            {
-                // Arrival requires no pending path, a remaining distance within the stopping
-                // distance, and either no path or almost zero velocity. destinationReached then
-                // blocks further notifications until the next TravelTo.
-                if (!navMeshAgent.hasPath || Mathf.Approximately(navMeshAgent.velocity.sqrMagnitude, 0f))
-                {
-                    destinationReached = true;
-
-                    if (destinationreachedCallBack != null)
-                    {
-                        destinationreachedCallBack();
-                    }
-
-                    if (onTravelFinished != null)
-                    {
-                        onTravelFinished();
-                    }
-                }
-            }
+            CompleteTravel();
         }
     }
 }
